The project pane lets blocks be added and edited, but never restructured. A block with the wrong name, in the wrong place or no longer wanted stays in its project unless the file is changed by hand. We want to manage blocks from the keyboard: F2 renames the selected block, Delete takes it out, Insert puts the last one taken out back into the selected project, and Ctrl+Up and Ctrl+Down change its position. These changes mark the project unsaved. Saving from the editor must never end up in a different block because the open one was renamed or taken out.

The pane's key handler knows one key: Enter, which passes the selected node to loadBlock. Nothing in it renames, removes or reorders a block. AddProjectDDC can give a project a block, and saveProjectDDC can replace a block's text, but a mistyped name or an obsolete block stays put. I want the pane to cover those operations itself, and the key handler is the natural entry point, because the selected node is already what Enter acts on.

The delicate part is not the tree manipulation but the link between the editor and the pane. MainForm shows the name "project\block" in its title and hands the part after the backslash back to saveProjectDDC together with the editor's text. That name is a copy made at load time. As long as a block never changes its name, the copy and the node's Text agree, and the test loadedNode.Text == name works. Once blocks can be renamed, that assumption is wrong.

Take a block "pump" that is open in the editor and has just been renamed to "pump2". MainForm still calls saveProjectDDC with "pump". Under the present condition the comparison of "pump2" with "pump" fails, so the method searches the selected project and then every other one. If a second project has its own "pump", that block silently gets the text; if not, the user gets the file-not-found message for a block plainly in the tree. Both are unacceptable side effects of a rename.

I therefore record the name under which the block was sent, in a loadedName field set next to loadedNode in loadBlock, and compare the incoming name with that. In the same example "pump" equals loadedName, so the text goes to the node now called "pump2". Both fields are assigned only after the event has been raised, so a save of the previous block during loading still sees the previous pair. Without any rename, loadedName and the node's Text are equal and the choice of block is the same as today.

The alternative is to raise loadText again after a rename so that the title follows. I reject that: it would push the stored text at the editor while the user may have unsaved typing there, and MainForm would probably ask about saving in the middle of a rename. The cost of my choice is that the title keeps the old name until the block is loaded again, which I consider harmless now that saving goes to the right node.

Taking a block out needs similar care. If the open block is gone from the tree, a search by name could hit a block of the same name in another project. So when the name is the loaded one but its node is no longer in the tree, I skip the search, and the existing not-found message tells the user that nothing in a project was updated. The text is still stored in the held node's Tag, so putting the block back brings the latest text with it.

For Delete itself I weigh a confirmation question against a way back. A question needs a new translated string, and those live outside this class. A way back needs none and is kinder to the user. Removed nodes go onto a stack, and Insert returns the most recent one. Keeping the TreeNode itself, rather than a copy of name and code, means loadedNode becomes valid again by itself as soon as the block returns to the tree.

Position matters for that to feel like an undo. After a removal I select the previous sibling, or the project node if the block was the first. Insert puts the held block directly after a selected block, or at index 0 when a project node is selected. Delete followed by Insert therefore restores the original order. Selecting another project first moves the block there, which gives a simple way of carrying blocks between projects.

Names inside one project should stay distinct, since saving without a loaded block works by name. Rename and Insert both refuse a name that findBlock already finds in the target project, and a refused block remains on the stack. A project that already holds two blocks of one name is an awkward case: after deleting one, Insert is refused until the other is renamed or another project is selected. I accept that over creating the ambiguity deliberately. The refusal uses the sPathError text; its wording probably suits a taken name, but that should be checked.

There is one more interaction, in AddProjectDDC. Suppose the open block "pump" is taken out and the user then adds the editor's text as "pump" again. With the rule above, later saves of "pump" would still be tied to the held node and be refused, although a proper block exists. So when the loaded node is out of the tree and the added name matches loadedName, the added block becomes the loaded one.

Reordering is arithmetic on the node's index. With blocks a, b, c and c selected, Ctrl+Up computes index 1, removes c and inserts it there, giving a, c, b. With a selected, the result is -1, and the call returns false without marking anything unsaved. Ctrl+Down on the last block is refused in the same way by the upper bound. The saved order probably follows the order of the child nodes, as the code passes the project node on for writing; a test that reopens the file should confirm this.

For renaming I use the tree's own label editing instead of a dialog. Project nodes must not be editable, since their Text is derived and can carry the unsaved star, so the before-edit handler cancels for anything that is not a block. In the after-edit handler a null label means the user escaped, and nothing happens; otherwise the edit is cancelled whenever the rename is refused, which brings the old label back. Turning on label editing also means that a slow second click on a selected block starts a rename, as in Explorer.

In the key handler, Enter keeps its current test on KeyCode, so Enter with modifiers behaves as before. The new keys are compared with KeyData, so that Shift+Delete, for example, does not remove a block, and they are marked handled so that Ctrl+Up does not also scroll the tree. If the main menu assigns the same shortcuts, it probably receives them first; that is worth checking in the running program. The operations are also public methods, which makes them usable from a menu and from tests without simulated keystrokes. When all projects are closed, the held blocks are dropped with them.

Tests should pin down the link to the editor first: load a block, rename it, save under the title's name, and find the text in the renamed block while a same-named block in another project is untouched. Next, Delete and Insert must restore name, code and order, and a save made in between must reappear with the block. The bounds of moving, a save and reopen after each operation, and AnyProjectUnsaved becoming true complete the set. The refusal paths open message boxes, so those are better tried by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -13,6 +14,10 @@
 	/// ProjectXml.saveProject writes. Double-clicking a block (or Enter) sends loadText with the
 	/// name "project\block"; MainForm shows it in the title and hands the part after the
 	/// backslash back to saveProjectDDC. hideMe is sent once RemoveProject has emptied the pane.
+	/// On a selected block F2 edits the name, Delete takes the block out and Ctrl+Up and
+	/// Ctrl+Down move it within its project. Insert puts the block taken out last into the
+	/// selected project. All of them only change the tree; the file is written by SaveProject
+	/// or SaveAllProject.
 	/// </summary>
 	public class ProjectControl : UserControl
 	{
@@ -44,6 +49,15 @@
 		/// </summary>
 		private TreeNode loadedNode = null;
 		/// <summary>
+		/// The name loadedNode was sent with. MainForm keeps handing this one back, even after
+		/// the block has been renamed in the pane.
+		/// </summary>
+		private string loadedName = null;
+		/// <summary>
+		/// Blocks taken out by RemoveProjectDDC, the last one on top, for RestoreProjectDDC.
+		/// </summary>
+		private Stack<TreeNode> removedBlocks = new Stack<TreeNode>();
+		/// <summary>
 		/// The loadText being sent and its node: when MainForm saves that same block before
 		/// showing it, the text it shows is the saved one.
 		/// </summary>
@@ -59,6 +73,9 @@
 			trvProject.HideSelection = false;
 			trvProject.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(trvProject_NodeMouseDoubleClick);
 			trvProject.KeyDown += new KeyEventHandler(trvProject_KeyDown);
+			trvProject.LabelEdit = true;
+			trvProject.BeforeLabelEdit += new NodeLabelEditEventHandler(trvProject_BeforeLabelEdit);
+			trvProject.AfterLabelEdit += new NodeLabelEditEventHandler(trvProject_AfterLabelEdit);
 
 			Controls.Add(trvProject);
 			Name = "ProjectControl";
@@ -212,6 +229,7 @@
 					return;
 			}
 			trvProject.Nodes.Clear();
+			removedBlocks.Clear();
 			loadedNode = null;
 			raise(new ProjectControlClass(ProjectCommand.hideMe, "", ""));
 		}
@@ -241,6 +259,9 @@
 				project.Nodes.Add(ddc);
 			}
 			ddc.Tag = text;
+			// the block the editor shows was taken out: this one stands in for it from now on
+			if (loadedNode != null && loadedNode.TreeView == null && loadedName == name)
+				loadedNode = ddc;
 			setUnsaved(project, true);
 			project.Expand();
 			trvProject.SelectedNode = ddc;
@@ -248,17 +269,23 @@
 
 		/// <summary>
 		/// Stores an edited block back into its project node; the file is written later by
-		/// SaveProject or SaveAllProject.
+		/// SaveProject or SaveAllProject. The name is the one the block was loaded with, so a
+		/// block renamed since then is still found. When the loaded block has been taken out,
+		/// the text is kept with it for RestoreProjectDDC and the block is reported as missing;
+		/// no other block of that name gets the text.
 		/// </summary>
 		public void saveProjectDDC(string name, string text)
 		{
+			bool shown = loadedNode != null && loadedName == name;
 			TreeNode ddc = null;
-			if (loadedNode != null && loadedNode.TreeView == trvProject && loadedNode.Text == name)
+			if (shown && loadedNode.TreeView == trvProject)
 				ddc = loadedNode;
+			else if (shown)
+				loadedNode.Tag = text;
 			TreeNode selected = projectOf(trvProject.SelectedNode);
-			if (ddc == null && selected != null)
+			if (ddc == null && !shown && selected != null)
 				ddc = findBlock(selected, name);
-			for (int i = 0; ddc == null && i < trvProject.Nodes.Count; i++)
+			for (int i = 0; ddc == null && !shown && i < trvProject.Nodes.Count; i++)
 				ddc = findBlock(trvProject.Nodes[i], name);
 			if (ddc == null)
 			{
@@ -274,6 +301,89 @@
 				loading.text = text;
 		}
 
+		/// <summary>
+		/// Gives the selected block another name. An invalid name, or one that another block of
+		/// the project has already, is reported and gives false.
+		/// </summary>
+		public bool RenameProjectDDC(string name)
+		{
+			return renameBlock(trvProject.SelectedNode, name);
+		}
+
+		/// <summary>
+		/// Takes the selected block out of its project and holds it for RestoreProjectDDC until
+		/// RemoveProject closes everything. The selection goes to the block before it, or to the
+		/// project, so that RestoreProjectDDC called next puts it back where it was. False when
+		/// no block is selected.
+		/// </summary>
+		public bool RemoveProjectDDC()
+		{
+			TreeNode ddc = trvProject.SelectedNode;
+			if (!isBlock(ddc))
+				return false;
+			TreeNode project = ddc.Parent;
+			TreeNode before = ddc.PrevNode ?? project;
+			ddc.Remove();
+			removedBlocks.Push(ddc);
+			setUnsaved(project, true);
+			trvProject.SelectedNode = before;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the block taken out last after the selected block, or first in the project when
+		/// the project itself is selected; that may be another project than the one it came
+		/// from. When the project has a block of that name already, this is reported, the block
+		/// stays held and the result is false.
+		/// </summary>
+		public bool RestoreProjectDDC()
+		{
+			TreeNode selected = trvProject.SelectedNode;
+			TreeNode project = projectOf(selected);
+			if (project == null || removedBlocks.Count == 0)
+				return false;
+			TreeNode ddc = removedBlocks.Peek();
+			if (findBlock(project, ddc.Text) != null)
+			{
+				MessageBox.Show(LangTools.GetString("sPathError") + " : " + ddc.Text, LangTools.GetString("sError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			removedBlocks.Pop();
+			project.Nodes.Insert(isBlock(selected) ? selected.Index + 1 : 0, ddc);
+			setUnsaved(project, true);
+			project.Expand();
+			trvProject.SelectedNode = ddc;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the selected block by offset places within its project, up when negative. False
+		/// when no block is selected or the place lies outside the project.
+		/// </summary>
+		public bool MoveProjectDDC(int offset)
+		{
+			TreeNode ddc = trvProject.SelectedNode;
+			if (!isBlock(ddc))
+				return false;
+			TreeNode project = ddc.Parent;
+			int index = ddc.Index + offset;
+			if (offset == 0 || index < 0 || index >= project.Nodes.Count)
+				return false;
+			trvProject.BeginUpdate();
+			try
+			{
+				ddc.Remove();
+				project.Nodes.Insert(index, ddc);
+				trvProject.SelectedNode = ddc;
+			}
+			finally
+			{
+				trvProject.EndUpdate();
+			}
+			setUnsaved(project, true);
+			return true;
+		}
+
 		private void trvProject_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
 			loadBlock(e.Node);
@@ -282,7 +392,70 @@
 		private void trvProject_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter)
+			{
 				loadBlock(trvProject.SelectedNode);
+				return;
+			}
+			switch (e.KeyData)
+			{
+				case Keys.F2:
+					if (isBlock(trvProject.SelectedNode))
+						trvProject.SelectedNode.BeginEdit();
+					break;
+				case Keys.Delete:
+					RemoveProjectDDC();
+					break;
+				case Keys.Insert:
+					RestoreProjectDDC();
+					break;
+				case Keys.Control | Keys.Up:
+					MoveProjectDDC(-1);
+					break;
+				case Keys.Control | Keys.Down:
+					MoveProjectDDC(1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Only block names can be edited; a project is named after its file.
+		/// </summary>
+		private void trvProject_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
+		{
+			e.CancelEdit = !isBlock(e.Node);
+		}
+
+		/// <summary>
+		/// The label is null when the user left the name as it was.
+		/// </summary>
+		private void trvProject_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+		{
+			if (e.Label != null)
+				e.CancelEdit = !renameBlock(e.Node, e.Label);
+		}
+
+		private bool renameBlock(TreeNode ddc, string name)
+		{
+			if (!isBlock(ddc) || name == null)
+				return false;
+			if (ddc.Text == name)
+				return true;
+			if (!UtilityClass.isValidFileName(name))
+			{
+				MessageBox.Show(LangTools.GetString("sInvalidFileName"), LangTools.GetString("sError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			if (findBlock(ddc.Parent, name) != null)
+			{
+				MessageBox.Show(LangTools.GetString("sPathError") + " : " + name, LangTools.GetString("sError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			ddc.Text = name;
+			setUnsaved(ddc.Parent, true);
+			return true;
 		}
 
 		/// <summary>
@@ -306,6 +479,7 @@
 				loadingNode = null;
 			}
 			loadedNode = node;
+			loadedName = node.Text;
 		}
 
 		private void raise(ProjectControlClass pc)
@@ -371,6 +545,14 @@
 			return node;
 		}
 
+		/// <summary>
+		/// True for a block inside a project, false for a project node or none.
+		/// </summary>
+		private static bool isBlock(TreeNode node)
+		{
+			return node != null && node.Parent != null;
+		}
+
 		private static TreeNode findBlock(TreeNode project, string name)
 		{
 			foreach (TreeNode ddc in project.Nodes)
